Make the fifteen user-defined texts of an operation resource row usable by number. Today each one is only a separate property, so code that handles field 7, or all of them in turn, has to spell out the names itself. The permitted length also changes from 100 to 50 characters at UDF5 and is stated only in attributes, so a text that is too long goes unnoticed on the row. It should be possible to read and write a field by number, ask its limit, and learn which fields are too long before saving. Existing properties, columns and limits must stay as they are.

The user-defined part of this entity is a numbered family, UDF1 to UDF15, but the class offers it only as individual properties. Anything that thinks in numbers, such as a loop over all fields or a setting that says which field to fill, has to carry its own translation from number to property. I want that translation to live once, beside the properties it describes.

The second half of the need is the length. UDF1 carries a StringLength of 100, UDF5 carries 50, and the comment on UDF5 says outright that text which fits the first four can be too long from there on. The comment on UDF15 adds that the DTOs hold these values as plain strings with no length attributes, and that the attributes here are the only place the limits appear. So the knowledge exists, but only in a form that a caller has to dig out by reflection or run through a general validator.

The cause of silent overlong values is that a StringLength attribute does nothing when a property is assigned. It describes the column to EF Core and gives validators something to check, while the auto-property simply stores what it gets. EF Core does not run data annotation validation when it saves either, so an overlong text most likely surfaces as a database error, at a moment when it is harder to tell the user which field is at fault.

Take a text of 60 characters. Assigned to UDF4 it is within the limit of 100; assigned to UDF5 it exceeds 50. Under the present code both assignments succeed and look identical, and the row itself offers no answer to the question of which one is wrong. With the new members, FindOverlongUserFields on a row holding that text in both places returns a list with the single number 5, and GetUserFieldLimit gives 100 for 4 and 50 for 5.

For the limits I weigh two routes. One is to introduce constants for 100 and 50 and use them both in the attributes and in a lookup. That still leaves a separate statement of where the boundary between the two groups lies, and it touches every one of the fifteen declarations. The other is to read the limit from each property's StringLength attribute. I prefer the second, because the attributes remain the single source, and changing one of them later changes the answer of the lookup with it.

Reading attributes on every call would be wasteful, so the limits are read once into a static array when the class is first initialised. The helper that fills it looks up each property by its name, UDF followed by the number, and takes MaximumLength from the attribute. If somebody later removes an attribute or renames a property, that initialisation fails loudly instead of leaving a made-up limit. I accept that, since a missing limit in this family is a programming mistake.

For reading and writing the values I do not use reflection. A switch over the number is longer, but the compiler checks every property name in it, there is no cast from object, and a reader can see at a glance that 7 means UDF7. The cost is that the fifteen numbers appear in two switches, which is tolerable because the set of columns is fixed by the table and rarely changes. The count itself is a named constant, so callers can loop without writing 15 themselves.

Numbers outside the range need a definite answer. Returning null for field 16 would make it look like an empty field, and ignoring a write to field 0 would lose data without a trace. Both cases, and the limit lookup as well, throw an ArgumentOutOfRangeException that carries the offending number and states the valid range. The numbering starts at 1 because the property and column names do; a zero-based scheme would invite off-by-one errors against the names people see.

I deliberately let SetUserField store an overlong value. Assigning UDF5 directly accepts any string, and a numbered write that refuses what the property accepts would make the two ways of writing the same field disagree. It would also stop at the first bad field, whereas a caller filling a whole row is better served by setting everything and then asking once. Truncating is out of the question, because it would alter user text without telling anyone.

FindOverlongUserFields therefore reports every field number that is over its limit, in ascending order, and an empty list when all is well. A null field is never reported: the null-conditional length yields null, and the comparison of null with a number is false. An empty string has length 0 and passes too. The comparison is strictly greater, so exactly 50 characters in UDF5 is fine and 51 is not, which matches how StringLength treats its maximum.

The entity is mapped by EF Core, so I have to be sure that nothing here turns into a column. Methods, constants and static fields are not part of the mapping, which is one reason to choose methods and not instance properties. The existing properties keep their names, Column attributes and lengths, so the model and any migration derived from it should see no difference. Whatever the audit records about changes should not be affected either, because a numbered write ends in the ordinary property setter.

Lazy-loading proxies deserve a thought, since such a proxy is a class derived from the entity. The limit lookup uses the entity type itself and not the runtime type of the instance, so it finds the same declared properties either way. The new instance methods are not virtual and go through the normal getters and setters, so they behave the same on a proxy.

Some text has to follow. The summary at the top of the file mentions the fifteen text columns and should say that they can also be handled by number. The remarks on UDF5 and UDF15 should point to the lookup, so that somebody who meets the differing limits there finds the means to ask for them. Reading the attribute through the generic extension method also requires the System.Reflection namespace.

A test should first pin the correspondence: write a distinct text through each number from 1 to 15, then check both the named property and the numbered read, because a slip between two switch arms is the most likely mistake. It should check that the limits are 100 for 1 to 4 and 50 for 5 to 15, and that 0 and 16 throw from all three numbered members. For the length check, the boundary pairs 100 and 101 in UDF4 and 50 and 51 in UDF5 matter most, together with a row of nulls giving an empty list and a row with two bad fields giving both numbers in order.

@@ -2,12 +2,14 @@
  * Maps each resource sub-position row of an operation to an entity keyed by the operation code
  * together with a position number inside that operation. It links to a tool through ToolCode and
  * carries times, quantities, scheduling values, flags stored as nullable ints, creation and change
- * stamps, and fifteen user-defined text columns. Changes are audited under the name
+ * stamps, and fifteen user-defined text columns, which can also be read, written and checked for
+ * their length by number. Changes are audited under the name
  * OperationDALROREL in the MasterData category. Access follows the operation catalog permissions
  * instead of a permission resource of its own.
  */
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Reflection;
 using BeasBusiness.Models.Audit;
 using BeasBusiness.Models.Permission;
 using BeasBusiness.Models.Resource;
@@ -228,6 +230,28 @@
     // USER-DEFINED FIELDS
     // ========================================================================
 
+    /// <summary>
+    /// Number of user-defined columns; they are numbered from 1 to this value.
+    /// </summary>
+    public const int UserFieldCount = 15;
+
+    /// <summary>
+    /// Limits taken once from the StringLength attributes below; index 0 belongs to UDF1.
+    /// </summary>
+    private static readonly int[] UserFieldLimits = ReadUserFieldLimits();
+
+    private static int[] ReadUserFieldLimits()
+    {
+        var limits = new int[UserFieldCount];
+        for (var number = 1; number <= UserFieldCount; number++)
+        {
+            var property = typeof(OperationTUPADB).GetProperty($"UDF{number}")!;
+            limits[number - 1] = property.GetCustomAttribute<StringLengthAttribute>()!.MaximumLength;
+        }
+
+        return limits;
+    }
+
     [Column("UDF1")]
     [StringLength(100)]
     public string? UDF1 { get; set; }
@@ -246,7 +270,7 @@
 
     /// <summary>
     /// From UDF5 on, the limit drops from 100 to 50 characters, so text that fits UDF1 to UDF4 can
-    /// be too long here.
+    /// be too long here. GetUserFieldLimit returns the limit that applies to a given number.
     /// </summary>
     [Column("UDF5")]
     [StringLength(50)]
@@ -290,9 +314,91 @@
 
     /// <summary>
     /// Last of the fifteen user-defined columns. The DTOs carry UDF1 to UDF15 as plain strings with
-    /// no length attributes, so these attributes are the only place the limits appear.
+    /// no length attributes, so these attributes are the only place the limits are defined;
+    /// GetUserFieldLimit and FindOverlongUserFields read them from here.
     /// </summary>
     [Column("UDF15")]
     [StringLength(50)]
     public string? UDF15 { get; set; }
+
+    // ========================================================================
+    // USER-DEFINED FIELDS BY NUMBER (not mapped)
+    // ========================================================================
+
+    /// <summary>
+    /// Returns the user-defined text with the given number, so 7 reads UDF7.
+    /// </summary>
+    public string? GetUserField(int number) => number switch
+    {
+        1 => UDF1,
+        2 => UDF2,
+        3 => UDF3,
+        4 => UDF4,
+        5 => UDF5,
+        6 => UDF6,
+        7 => UDF7,
+        8 => UDF8,
+        9 => UDF9,
+        10 => UDF10,
+        11 => UDF11,
+        12 => UDF12,
+        13 => UDF13,
+        14 => UDF14,
+        15 => UDF15,
+        _ => throw UnknownUserField(number)
+    };
+
+    /// <summary>
+    /// Stores the text as it is, like the property itself; use FindOverlongUserFields before saving.
+    /// </summary>
+    public void SetUserField(int number, string? value)
+    {
+        switch (number)
+        {
+            case 1: UDF1 = value; break;
+            case 2: UDF2 = value; break;
+            case 3: UDF3 = value; break;
+            case 4: UDF4 = value; break;
+            case 5: UDF5 = value; break;
+            case 6: UDF6 = value; break;
+            case 7: UDF7 = value; break;
+            case 8: UDF8 = value; break;
+            case 9: UDF9 = value; break;
+            case 10: UDF10 = value; break;
+            case 11: UDF11 = value; break;
+            case 12: UDF12 = value; break;
+            case 13: UDF13 = value; break;
+            case 14: UDF14 = value; break;
+            case 15: UDF15 = value; break;
+            default: throw UnknownUserField(number);
+        }
+    }
+
+    /// <summary>
+    /// Maximum number of characters for the user-defined text with the given number.
+    /// </summary>
+    public static int GetUserFieldLimit(int number) =>
+        number is >= 1 and <= UserFieldCount
+            ? UserFieldLimits[number - 1]
+            : throw UnknownUserField(number);
+
+    /// <summary>
+    /// Numbers of all user-defined texts longer than their column allows, in ascending order.
+    /// </summary>
+    public IReadOnlyList<int> FindOverlongUserFields()
+    {
+        var overlong = new List<int>();
+        for (var number = 1; number <= UserFieldCount; number++)
+        {
+            if (GetUserField(number)?.Length > GetUserFieldLimit(number))
+            {
+                overlong.Add(number);
+            }
+        }
+
+        return overlong;
+    }
+
+    private static ArgumentOutOfRangeException UnknownUserField(int number) =>
+        new(nameof(number), number, $"User-defined fields are numbered 1 to {UserFieldCount}.");
 }
